The mxik code sync is fragile on three counts. If the table already holds two rows with the same Value, every later load fails and the table can never be repaired. A Value repeated in the fetched list is inserted twice. An empty list from the synchronization API is treated as "nothing exists" and quietly deletes the whole table while reporting success. The load should repair existing duplicates itself and take each fetched Value only once. It should refuse an empty fetch with a failed result and leave the table as it is, because that table feeds the catalog.

Today the load pulls the whole MxikPrefixes table into a dictionary with ToDictionaryAsync keyed on Value. It then walks mxikContainer.MxikList. A Value found in the dictionary gets its Title updated and its Id recorded in processedIds. Any other Value becomes a new MxikPrefix. After the loop, every dictionary row whose Id is not in processedIds is passed to RemoveRange, and one SaveChangesAsync commits everything. The existing comments already admit two of the three weaknesses.

The first is duplicate Values in the table. ToDictionaryAsync throws when it meets a second row with the same key. The catch turns that into a failed Result, and nothing is saved. The load therefore fails on every run until someone cleans the table by hand, even though the sync's whole purpose is to make the table match the list. The second is a Value that appears twice in the fetched list but not in the table. The dictionary is never updated inside the loop, so both occurrences reach the else branch and two rows are added. That creates exactly the kind of duplicate that breaks the next run.

The third weakness is not mentioned in any comment. If MxikList comes back empty, the loop does nothing, processedIds stays empty, and every existing row lands in deletedPrefixes. The method wipes the table and returns Result.Success. An empty answer from a remote API is far more likely to be a glitch on that side than a real decision that no codes exist any more. Treating it as authoritative is the most destructive outcome the method can produce.

For the table side, I read the rows with ToListAsync and build the dictionary myself with GroupBy on Value. Each group keeps the row with the lowest Id as the canonical one and puts the rest into a duplicatePrefixes list. The lowest Id is the oldest row, so anything else that might point at it keeps pointing at the survivor. The extra rows are not in the dictionary's values, so the existing processedIds filter cannot catch them. I concatenate them onto deletedPrefixes explicitly. That keeps the single RemoveRange and the single SaveChangesAsync: the repair and the sync land together or not at all.

I considered a different fix: keep ToDictionaryAsync but catch its ArgumentException and run a separate cleanup pass. That means two round trips and two saves. It also leaves a window where a cleaned but unsynced table is committed. Grouping in memory costs nothing extra, because the old code already materialised every row to build its dictionary.

For the fetched side, I collapse MxikList with GroupBy on Value and take the last element of each group, so the latest title for a repeated Value wins. The loop then runs over this deduplicated list. Every Value is either matched once or added once, so the comment about double adds no longer holds and I drop that sentence. Updating the dictionary inside the loop would also have stopped the double add. But a row added on the first occurrence would then be treated as matched on the second, and its Id is 0 until the save, so it would go into processedIds as 0. Deduplicating up front avoids that muddle.

For the empty fetch, I check right after LoadMxikCodes. If the container or its MxikList is null, or the list has no entries, the method logs a warning and returns Result.CreateFail with Constants.SomethingWentWrong, which is the message callers already get on every other failure. The table is untouched. A null container used to fail through a NullReferenceException in the catch, and it still fails, only earlier. A genuinely empty list changes from "success, table emptied" to "failure, table kept". That is the difference a caller sees for an empty list, and it is the point of the change. The header comment needs to say all of this, since it currently describes only the plain update, add and remove behaviour.

Take a table holding A with Id 1, A with Id 2 and B with Id 3, and an API answer of A titled "x", C titled "y", then C again titled "z". Under the present lines, ToDictionaryAsync throws on the second A, the catch logs it, the result is failed and nothing changes. Under the new lines, the dictionary maps A to row 1 and row 2 goes into duplicatePrefixes. The fetched list becomes A "x" and C "z". Row 1 gets title "x" and Id 1 is processed. C is added once with title "z". The removal set is B (Id 3) plus row 2. One save commits it all and the result is Success.

Take the same table with an empty MxikList. Today ToDictionaryAsync throws on the second A, so a failed Result comes back and nothing changes. With the new check, the result is a failed Result carrying Constants.SomethingWentWrong, and all three rows remain.

Some edge cases remain. A null Value would make the dictionary build throw, just as ToDictionaryAsync did before, so that still ends in the catch as a failed Result and I leave it alone. Values that differ only in case or whitespace count as distinct, as they did before, because I compare keys exactly as the old dictionary did. GetMxikPrefixes is unaffected. The constructor and the public signatures are unchanged, so the scoped registration still works. So does the test that builds the service through ActivatorUtilities with a substitute client.

Tests should cover three things: a table seeded with duplicate Values ends up with one row per Value and keeps the lowest Id; a fetched list with a repeated new Value produces exactly one row carrying the last title; and an empty fetched list yields a failed Result while the row count stays the same.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the mxik code list from the synchronization API into the MxikPrefixes table, matching
  * rows by Value, and reads the table back. The load updates titles of matching rows, adds unknown
- * values and removes rows missing from the fetched list, then saves everything in one call. Any
+ * values and removes rows missing from the fetched list, then saves everything in one call. Rows
+ * sharing a Value are collapsed to the oldest one, a Value repeated in the fetched list is taken
+ * once, and an empty fetched list is refused instead of emptying the table. Any
  * exception along the way is logged and returned as a failed Result. GetMxikPrefixes lists the
  * rows newest first.
  */
@@ -40,21 +42,47 @@
         {
             var mxikContainer = await _synchronizationApiClient.LoadMxikCodes();
 
-            // Keyed by Value, so duplicate Values already in the table make ToDictionaryAsync
-            // throw. The catch below then turns that into a failed Result.
-            var dict = await _dbContext.MxikPrefixes
-                .ToDictionaryAsync(t => t.Value);
+            // An empty or missing list would otherwise remove every row from the table, so the
+            // load is refused and the table is left as it is.
+            if (mxikContainer?.MxikList == null || !mxikContainer.MxikList.Any())
+            {
+                _logger.LogWarning("Получен пустой список mxik кодов, таблица не изменена");
 
-            // Holds the ids of rows matched by the fetched list. Every row not in it is deleted
-            // afterwards.
+                return Result.CreateFail(Constants.SomethingWentWrong);
+            }
+
+            // Rows sharing a Value are grouped. The row with the lowest Id is kept in the
+            // dictionary and the rest are collected as duplicates to be removed, so repeated
+            // Values in the table no longer make the load fail.
+            var existingPrefixes = await _dbContext.MxikPrefixes.ToListAsync();
+
+            var duplicatePrefixes = new List<MxikPrefix>();
+            var dict = existingPrefixes
+                .GroupBy(t => t.Value)
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var ordered = g.OrderBy(t => t.Id).ToList();
+
+                    duplicatePrefixes.AddRange(ordered.Skip(1));
+
+                    return ordered[0];
+                });
+
+            // Holds the ids of rows matched by the fetched list. Every dictionary row not in it is
+            // deleted afterwards, together with the duplicates collected above.
             var processedIds = new HashSet<int>();
 
-            foreach (var mxikDto in mxikContainer.MxikList)
+            // A Value repeated in the fetched list is taken once, with the title of its last
+            // occurrence, so it is never added twice.
+            var fetchedMxiks = mxikContainer.MxikList
+                .GroupBy(t => t.Value)
+                .Select(g => g.Last())
+                .ToList();
+
+            foreach (var mxikDto in fetchedMxiks)
             {
                 // Example: the table holds A and B, and the API sends A and C. A's title is
-                // updated, C is added and B is removed. The dictionary is not updated with new
-                // rows, so a value repeated in the fetched list but absent from the table is added
-                // twice.
+                // updated, C is added and B is removed.
                 if (dict.TryGetValue(mxikDto.Value, out var mxikPrefix))
                 {
                     mxikPrefix.Title = mxikDto.Title;
@@ -69,7 +97,10 @@
                 }
             }
 
-            var deletedPrefixes = dict.Values.Where(t => !processedIds.Contains(t.Id)).ToList();
+            var deletedPrefixes = dict.Values
+                .Where(t => !processedIds.Contains(t.Id))
+                .Concat(duplicatePrefixes)
+                .ToList();
 
             if (deletedPrefixes.Any())
             {
